The test fixture that starts the SQL Server stand-in fails badly when anything goes wrong. If the stand-in hangs before announcing that it is listening, the whole test run hangs with it. If it exits early, the only message is "the stand-in did not start", with no exit code and none of what it printed. Once it is running, nobody reads its output, so a talkative stand-in can fill the pipe and stall. And a run outside the solution tree ends in an obscure path error. Startup should be bounded, output drained, and failures self-explanatory.

The constructor does three things that can fail: it walks up from the base directory looking for DotBBS.sln, it checks that the configured port is free, and it launches the stand-in under mono and reads its standard output line by line until one starts with "listening". The port check already gives a clear message. The other two give little or nothing useful.

The wait for "listening" is a plain blocking ReadLine loop. It ends only when that line arrives or the stream closes. If the stand-in starts but never prints the line, for example because it is stuck loading the schema, ReadLine never returns. Then the fixture never finishes and xunit sits there with no clue. If the process dies, the loop sees null and throws "the stand-in did not start". Everything it wrote before dying has already been read and thrown away, and its standard error was never redirected. So the failure carries neither the exit code nor the reason. After startup, standard output stays redirected but is never read again. Anything the stand-in logs per query piles up in the pipe, and once the buffer is full its writes block. That would probably look like a database timeout in some unrelated test.

I want one mechanism to fix all three: read both streams asynchronously for the whole life of the process. I redirect standard error as well, attach OutputDataReceived and ErrorDataReceived handlers, and call BeginOutputReadLine and BeginErrorReadLine. Every line goes into a StringBuilder under a lock. When a stdout line starts with "listening", a ManualResetEventSlim is set and a started flag is raised. The end of stdout, which arrives as a null line, also sets the event. That way a crashed stand-in wakes the constructor at once instead of after the full timeout. The constructor waits on the event with a thirty-second limit and then reads started under the same lock.

I considered keeping the synchronous loop and adding a background thread only to drain output after startup. That leaves the unbounded wait in place. It also needs a second, separate mechanism for standard error. A timed ReadLine is not available on a redirected StreamReader, so the event-based reader is the one that solves the hang, the drain and the diagnostics together.

On failure I kill the process if it is still running and call WaitForExit. The parameterless overload also waits for the asynchronous readers to reach end of stream, so the buffer is complete when I format the message. The message keeps the old opening words, "the stand-in did not start", and then adds the timeout, the exit code and the captured output. For example, if the schema path is wrong and the stand-in exits with code 1 after printing an error to stderr, the present code says only "the stand-in did not start". The new code says it did not start within 30 seconds, gives exit code 1, and follows with the stand-in's own error text. If the stand-in hangs silently, the present code never returns, while the new code throws after thirty seconds with whatever was printed.

The root search has a similar gap. Starting from, say, /tmp/run/bin/ with no solution above it, the loop climbs to "/". There it trims the path to an empty string and hands that to Path.GetDirectoryName, which probably throws an argument exception that says nothing about the missing solution. On a drive root the call returns null, and the next Path.Combine fails instead. I check for both cases and throw an InvalidOperationException naming DotBBS.sln and the directory the search began from. When the solution is found, the walk visits the same directories as before.

Dispose keeps its kill-then-wait order and also disposes the Process, which releases the pipe handles the asynchronous readers hold. I leave the event undisposed. It never allocates a kernel handle unless its WaitHandle property is read, which it is not here, and a late null callback calling Set on a disposed event would throw on a thread-pool thread. Capture runs on reader threads, so it touches only the lock-protected builder, the flag and the event.

Nothing visible to callers changes. Request stays static with the same signature and default path, so the existing calls from the forum, site and user tests, including the ones that set Session["DotBBS_User"], behave as today. The collection definition is untouched. The one behavioural difference is that a stand-in which never becomes ready now fails the fixture after thirty seconds instead of hanging forever, and the failure names the cause.

To pin this down, a test could point the fixture at a schema path that does not exist and assert the exception carries a non-zero exit code and the stand-in's text. Another could run a long series of queries after startup to confirm the stand-in never stalls on its own output. A third could start from a temporary directory outside the tree to confirm the solution-not-found message appears instead of a path exception.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using System.Web.SessionState;
 using Xunit;
@@ -16,14 +18,24 @@
     /// </summary>
     public class StandIn : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
         private readonly Process server;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly ManualResetEventSlim listening = new ManualResetEventSlim();
+        private bool started;
 
         public StandIn()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "DotBBS.sln")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                string trimmed = root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("DotBBS.sln is not in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
+                }
+                root = parent;
             }
             // the application's root is the test folder, whose Web.config the library reads
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -40,12 +52,31 @@
             }
             server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" --port {1} --schema \"{2}\"",
                 Path.Combine(root, "stubs/SqlServerStandIn/bin/Debug/net48/SqlServerStandIn.exe"), port, Path.Combine(root, "DotBBS.Data/DotBBS.sql")))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            string line;
-            while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            if (line == null)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // read both streams for the whole run, so the stand-in never blocks on a full pipe
+            server.OutputDataReceived += (sender, e) => Capture(e.Data, true);
+            server.ErrorDataReceived += (sender, e) => Capture(e.Data, false);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            bool ready = listening.Wait(StartTimeout);
+            lock (output)
             {
-                throw new InvalidOperationException("the stand-in did not start");
+                ready = ready && started;
+            }
+            if (!ready)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
+                string text;
+                lock (output)
+                {
+                    text = output.ToString();
+                }
+                throw new InvalidOperationException(string.Format("the stand-in did not start within {0} seconds (exit code {1}):{2}{3}",
+                    StartTimeout.TotalSeconds, server.ExitCode, Environment.NewLine, text));
             }
         }
 
@@ -61,6 +92,27 @@
             return ctx;
         }
 
+        private void Capture(string line, bool stdout)
+        {
+            if (line == null)
+            {
+                if (stdout)
+                {
+                    listening.Set();
+                }
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (stdout && !started && line.StartsWith("listening"))
+                {
+                    started = true;
+                    listening.Set();
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (!server.HasExited)
@@ -68,6 +120,7 @@
                 server.Kill();
             }
             server.WaitForExit();
+            server.Dispose();
         }
     }
 
